A person's entry record accepts day, month and year as free text, so an impossible date such as 31 February is held without any sign of trouble. Callers need a way to get the entry date as a real date, or learn that there is none, before using it.

The entry record keeps its date as three strings, Gun, Ay and Yil, and its own comment admits that Gun "31" with Ay "02" is accepted. Nothing on the record says whether the parts make a date. Elsewhere in the program Ay is typed straight into a field of the SGK web form, so a bad combination probably only shows up once the browser is already filling in the page.

I want the record to answer the question itself, without changing how it is filled. Validating in the setters would not work: the three parts arrive one at a time, and throwing there would break callers that assign them freely today. So the strings stay as they are and I add a method, TarihGetir, that returns a nullable DateTime. I prefer a method to a read-only property because the file imports Newtonsoft.Json; if these records are serialised somewhere, which I would still have to check, a property would add a field to that output.

For parsing I join the parts with dots and use DateTime.TryParseExact with "d.M.yyyy" and the invariant culture. The result then does not depend on the machine's regional settings, and both "5" and "05" work as a day. The year needs four digits, so "24" gives null instead of a guessed century. Null or empty parts also give null, because the joined text no longer matches.

With Gun "31", Ay "02", Yil "2024", the record today just holds the three strings; TarihGetir returns null for them. With "5", "2", "2024" it returns 5 February 2024. A test should pin those two, 29 February in a leap and a non-leap year, a two-digit year and a record with nothing assigned. The header comment claims there is no logic and no checking at all, so it has to be corrected too, along with the comment on the date parts.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data holders with public members and no logic. One class holds a firm's identity
+ * Declares plain data holders with public members and little logic. One class holds a firm's identity
  * and credential strings. A query class wraps those credentials with a date range, a method choice
  * and a download flag. Two per-person classes hold identity, date-part and code fields. Apart from
- * the enum field and the boolean, every value is a string, so nothing here checks format, range or
- * presence.
+ * the enum field and the boolean, every value is a string. Only the entry date can be checked, on
+ * request; nothing else here checks format, range or presence.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -49,12 +51,22 @@
         public string Adi { get; set; }
         public string SoyAdi { get; set; }
         /// <summary>
-        /// The date is split into three free-text parts with no check that they form a real date;
-        /// for example, Gun "31" with Ay "02" is accepted.
+        /// The date is split into three free-text parts, and assigning them checks nothing;
+        /// for example, Gun "31" with Ay "02" is accepted. TarihGetir tells if they form a real date.
         /// </summary>
         public string Gun { get; set; }
         public string Ay { get; set; }
         public string Yil { get; set; }
+        /// <summary>
+        /// Returns the date formed by Gun, Ay and a four-digit Yil, or null if they form no real date.
+        /// </summary>
+        public DateTime? TarihGetir()
+        {
+            DateTime tarih;
+            if (DateTime.TryParseExact(Gun + "." + Ay + "." + Yil, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+                return tarih;
+            return null;
+        }
         public string MeslekAdi { get; set; }
         public string SigortalilikKodu { get; set; }
         public string OzurlulukKodu { get; set; }
